In the property manager editor the only way to change the order of elements inside a page or container is to drag one onto a sibling with the mouse. That is awkward for long pages and for small controls, and it is impossible without a mouse. The selected element already has the keyboard focus so that Delete can remove it. Ctrl+Up and Ctrl+Down should move the selected element one place before or after its neighbouring visible sibling. The tree, the XML and the panels should change exactly as a drop would change them, and the element should stay selected and focused so the keys can be pressed repeatedly.

Today the window reorders elements in one place only, `dropObject`. It takes the dragged element and its placement parent, walks up from the drop point to an element control with the same parent, and finds the index of that target with `GetPlacementChildIndex`. It then removes the dragged element from `placementChildList` and inserts it at that index, calls `PMElementNode.ReorderXml(parent)`, and refreshes the panels. For a window-filled page, the refresh pulls every child's controls out of their panels and calls `loadChildrenIntoPage`. For any other container it calls `clearGenerateUIAndLoad`, which rebuilds the children's controls. `keyboardCommands` knows only one key, Delete, so the keyboard can remove an element but cannot move it.

The gap is the missing keyboard path, not the reordering logic itself. That logic is already correct and is tied to a drag event. I want one method that performs the move for any element and index. `dropObject` and a new keyboard handler can both call it, so the two paths cannot drift apart in how they update the tree, the XML or the panels.

I take the body of `dropObject` after the target lookup and move it into a private `moveElement(element, index)`. That method reads the parent from `element.placementParent`, which is the same parent `dropObject` already uses, since it only accepts targets under `dragged.placementParent`. It does the remove, insert and `ReorderXml`, then the same page or container refresh. `dropObject` keeps its hit testing and early return, calls `moveElement(dragged, parent.GetPlacementChildIndex(target.id))`, and still sets `e.Handled`. The index is still computed before the removal, so drag and drop behaves exactly as it does now.

For the keys I could compute the new index as the current index plus or minus one. I prefer to reuse the drop semantics instead: find the neighbouring sibling and move the element to that sibling's index, as if it had been dropped on it. Remove-then-insert at the target's original index has a useful property. When the element comes after the target, it lands before the target. When it comes before, the removal shifts the target down by one and the element lands after it. So moving up means targeting the previous visible sibling, and moving down means targeting the next one. No separate index arithmetic or bounds check is needed beyond "is there such a sibling".

Here is an example. The parent's children are A, B, C and B is selected. With Ctrl+Up the previous sibling is A at index 0. Removing B gives A, C, and inserting at 0 gives B, A, C. With Ctrl+Down the next sibling is C at index 2. Removing B gives A, C, and inserting at 2 gives A, C, B. At the ends nothing happens. Ctrl+Up on A finds no previous sibling, and Ctrl+Down on C finds no next one, so the method returns before touching the tree or the XML. Today either key combination on any element does nothing the window handles.

The placement list can hold nodes that are not `PMVisibleElement`s, and the existing loops skip those with `is PMVisibleElement` checks. I skip them too when looking for the neighbour, because otherwise a key press could swap the element with something invisible and appear to do nothing. If the children are A, N, B with N not visible, Ctrl+Up on B targets A at index 0 and the result is B, A, N. The invisible node's position relative to the moved element may change. That is the same thing a drop on A would do now.

The selection comes from `CurrentSelection` as `PMVisibleElement`, and its parent is read as `PMElementNode`. If there is no selection or no placement parent, nothing happens. This covers the sheet, which is the root and which `moveObject` already refuses to drag. I don't add special cases for the left and right columns of a split row. Dragging does not exclude them either, and the key path should accept exactly what the drag path accepts.

Focus needs care. `keyboardCommands` is probably attached to the element controls, which is why `selectObject` focuses the control it selects. After a move inside a page, the moved control is taken out of its panel and put back. After a move inside another container, `clearGenerateUIAndLoad` gives the element a brand new `uiElement`. Either way the focused control is gone or detached, so a second Ctrl+Down would go nowhere. Focusing it straight away may also fail, because the new control is not yet loaded or visible. So I queue the focus call on the window's `Dispatcher` at `DispatcherPriority.Loaded`, and by then the panels have laid out the re-added or rebuilt control. The handler reads `element.uiElement` when it runs, not when it is queued, so it always gets the current control. `CurrentSelection` still holds the same element object, so the selection does not change. `Action` and `DispatcherPriority` need `using System;` and `using System.Windows.Threading;`.

In `keyboardCommands` I check the text-box exclusion first. The existing Delete rule and the new keys share it, since Ctrl+Up and Ctrl+Down inside a text box belong to the text box. Delete keeps its behaviour. The move keys require `Keyboard.Modifiers` to equal `ModifierKeys.Control` exactly, so Ctrl+Shift+Up and plain arrows stay free. I set `e.Handled` even when the element is already at an end, so the arrow does not fall through to directional focus navigation and move the focus to some other control.

The comments need to match. The class summary now says the window reorders elements by drag or by keyboard. The summary of `keyboardCommands` names the new keys. The new methods get short summaries in the file's style. `dropObject`'s summary stays true because its behaviour is unchanged. None of the public members used elsewhere change: `generateUI`, `commandType`, the constructors, `deletePMC`, `clearGenerateUIAndLoad`, `selectObject`, `moveObject` and `getControlContextMenu` keep their signatures and behaviour.

A test should pin down three things. For a container with children A, B, C and B selected, Ctrl+Up yields B, A, C and Ctrl+Down yields A, C, B, both in `placementChildList` and, through `ReorderXml`, in the XML. Ctrl+Up on the first child and Ctrl+Down on the last leave both untouched. A drop of C onto A still produces C, A, B, as it does today. A check should also confirm that after a move inside a page the same control is back in the page's inner panel and focused. After a move inside a non-page container, the element should have a new control in the container's panel that receives the focus.

@@ -1,17 +1,20 @@
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace propertiesManagerWPF
 {
     /// <summary>
     /// Editor window of the property manager. It builds each element's edit, preview and 3DCC
     /// preview controls from the templates of DTFormsResources.xaml, shows the sheet's pages, the
-    /// selected element's properties and the 3DCC preview, and deletes or rebuilds elements for the
-    /// element tree. Containers that find their own panel (getContainedPanel) fill it themselves;
+    /// selected element's properties and the 3DCC preview, deletes or rebuilds elements for the
+    /// element tree and reorders them by drag or by keyboard. Containers that find their own panel
+    /// (getContainedPanel) fill it themselves;
     /// the sheet and its pages do not, so the window fills their "InnerCtrl" panels.
     /// </summary>
     public partial class DTFormsComponentWin_c : UserControl
@@ -227,9 +230,19 @@
             PMElementNode target = hit == null ? null : (hit as ContentControl).Content as PMElementNode;
             if (parent == null || target == null || target == dragged)
                 return;
-            int index = parent.GetPlacementChildIndex(target.id);
-            parent.placementChildList.Remove(dragged.id);
-            parent.placementChildList.Insert(index, dragged.id, dragged);
+            moveElement(dragged, parent.GetPlacementChildIndex(target.id));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the element at the index among its placement parent's children in the tree, the XML
+        /// and the parent's panels.
+        /// </summary>
+        private void moveElement(PMVisibleElement element, int index)
+        {
+            PMElementNode parent = element.placementParent as PMElementNode;
+            parent.placementChildList.Remove(element.id);
+            parent.placementChildList.Insert(index, element.id, element);
             PMElementNode.ReorderXml(parent);
             PMVisibleElement page = parent as PMVisibleElement;
             if (page != null && isWindowFilled(page))
@@ -251,19 +264,62 @@
             }
             else
                 clearGenerateUIAndLoad(parent);
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Delete removes the selected element, unless a text box inside it has the key.
+        }
+
+        /// <summary>
+        /// Delete removes the selected element and Ctrl+Up or Ctrl+Down moves it one place among its
+        /// placement parent's visible children, unless a text box inside it has the key.
         /// </summary>
         public void keyboardCommands(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Delete && !(e.OriginalSource is TextBox))
+            if (e.OriginalSource is TextBox)
+                return;
+            if (e.Key == Key.Delete)
             {
                 deleteElement(propertyManagerWPFAppData.Instance.CurrentSelection as PMVisibleElement);
                 e.Handled = true;
             }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                moveSelection(e.Key == Key.Up);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected element before its previous or after its next visible sibling, as a
+        /// drop on that sibling does, and gives its control the focus again for the next key.
+        /// </summary>
+        private void moveSelection(bool up)
+        {
+            PMVisibleElement element = propertyManagerWPFAppData.Instance.CurrentSelection as PMVisibleElement;
+            PMElementNode parent = element == null ? null : element.placementParent as PMElementNode;
+            if (parent == null)
+                return;
+            PMVisibleElement previous = null;
+            PMVisibleElement next = null;
+            bool passed = false;
+            foreach (PMElementNode child in parent.placementChildList.Values)
+            {
+                if (child == element)
+                    passed = true;
+                else if (child is PMVisibleElement)
+                {
+                    if (!passed)
+                        previous = child as PMVisibleElement;
+                    else
+                    {
+                        next = child as PMVisibleElement;
+                        break;
+                    }
+                }
+            }
+            PMVisibleElement target = up ? previous : next;
+            if (target == null)
+                return;
+            moveElement(element, parent.GetPlacementChildIndex(target.id));
+            // the control is re-added or rebuilt, so focus it once it is loaded
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => element.uiElement.Focus()));
         }
 
         public ContextMenu getControlContextMenu()
